Knock Amplitude gives one peak value per cycle but not where in the knock trace that peak occurred. In absolute mode the sign is lost too, so a reported 4 could be an upward or a downward swing. Code working with the calculation should be able to ask, for any calculated cycle, which sample the reported peak came from, with a clear answer when there is none. The first sample must also count by magnitude in absolute mode: today a large negative first sample is passed over, so both amplitude and position would be wrong.

Calculate walks one cycle of the Knock parent's data, keeps the running maximum in max, and writes that single number to slot 0 of the cycle's row. The loop has the index i in hand at the moment it finds a new maximum, but only the value survives. Once the method returns, nothing says which sample produced the amplitude.

That loss matters most when m_bUseMostPositivePeak is false. The loop then compares Math.Abs of each sample, so a trace of [1, -4, 2] reports 4 with no hint that the excursion was downward. With the position known, anyone who has the trace can look at sample 1 and read -4. The position therefore answers two questions, when the peak came and which way it went, and I don't need a separate result for the sign.

There is a catch in the present loop that I have to settle first. It seeds max with knock[0] as stored, in both modes, while every later sample goes through the mode's own rule. In absolute mode a negative first sample is therefore compared as a negative number and loses to almost anything. The existing comment even documents this: [-3, 1, -2] yields 2, although the largest magnitude is 3.

If I only recorded the index beside the present comparison, that trace would give position 2 and amplitude 2. The two would agree with each other, yet they would point at the wrong sample. A position that is wrong whenever the trace opens with its largest downward swing is worse than none, so the first sample has to be judged by the same rule as the rest. I put the rule in a small private method, GetPeakLevel, and use it for both the seed and the loop, so the two cannot drift apart again.

With that in place, [-3, 1, -2] in absolute mode gives amplitude 3 at sample 0 instead of 2. In most-positive mode the seed is still the raw -3, the second sample beats it, and the result stays 1, now with position 1. A one-sample cycle holding -3 reports 3 in absolute mode where it reports -3 today. Amplitudes change only in absolute mode, and only when the first sample is negative and its magnitude is larger than that of every later sample. Every other trace keeps its present value.

For the position itself I considered writing it into slot 1 of the same row. I rejected that because the present code uses only slot 0 for the result, and whatever plots or averages this parameter probably treats the row as amplitude in pressure units. A sample number mixed in there could be drawn or averaged as if it were pressure. A separate public method, GetPeakIndex, leaves the stored data shaped as it is, and nobody who ignores the method is affected by it.

The positions live in a dictionary keyed by cycle number. An array would need the number of cycles up front, and I would have to depend on how the data container reports its length, which still has to be checked. A dictionary needs only iCurrentCycle, which Calculate already receives, and it makes a cycle that was never calculated easy to tell apart from one whose peak really is at sample 0. The cost is one extra import, System.Collections.Generic.

For a cycle without a recorded position the method returns -1. Zero cannot serve, since it is a legitimate sample, and throwing would be awkward for the engine-average object, which takes other dependencies instead of the Knock parent and so normally has no single sample to point to. Failures get the same answer: an empty trace still throws on knock[0], the existing catch still displays and counts the error, and no position is stored. I record the position after the write to Data, so a cycle whose amplitude could not be stored doesn't acquire a position either.

Lifetime needs some care. PostCalculate drops m_knock, but the positions are useful precisely after the run has finished, so they must not be dropped there; I add a comment so that nobody tidies them away later. Instead PreCalculate empties the dictionary before its try block, ahead of any early exit. A rerun over fewer cycles, or one that fails to start, therefore doesn't answer with positions left from the previous run. I'm assuming cycles are processed one after another on a given instance, as the shared m_knock field suggests; if they ever run in parallel, the dictionary would need a lock.

Ties deserve a stated rule. The comparison is a strict greater-than, so when several samples share the maximum the earliest one wins, and I keep it that way. For [2, -2, 1] in absolute mode the amplitude is 2 and the position is 0. The index counts samples from the start of that cycle's trace and is not a crank angle; converting it depends on how the trace is sampled, which is better left to whoever reads it.

The comments need attention as well. The worked example above the seed becomes false, so I rewrite it with the new result and add the positions. The header says that PostCalculate clears the parent reference, which stays true, but it should also say that the peak positions remain readable until the next PreCalculate. GetPeakIndex gets a summary covering the -1 answer and the tie rule, since a caller has to know both.

Tests should pin the amplitude and position together: [-3, 1, -2] as 3 at 0 in absolute mode and 1 at 1 in most-positive mode, and [1, -4, 2] as 4 at 1 and 2 at 2 respectively. I would add the tie, the single negative sample, and a trace with a positive first sample to show that ordinary results haven't moved. Finally, a cycle that was never calculated must give -1, positions must still be there after PostCalculate, and a second run must not return any from the first.

@@ -4,9 +4,11 @@
  * object named "EA" it takes engine-average dependencies instead of the Knock parent, and
  * PreCalculate only sizes the output from the first parent. On the other path, PreCalculate must
  * resolve Knock and read the flag before Calculate runs. PostCalculate clears the parent
- * reference.
+ * reference. Calculate also records which sample each peak came from; GetPeakIndex returns it,
+ * and the positions stay readable until the next PreCalculate.
  */
 using System;
+using System.Collections.Generic;
 
 using QUATETRA.Configuration;
 using QUATETRA.Calculations;
@@ -27,6 +29,12 @@
         /// When true, Calculate compares signed samples; when false, it compares absolute values.
         /// </summary>
         private bool					m_bUseMostPositivePeak;
+
+        /// <summary>
+        /// Sample index of the reported peak, keyed by cycle. Holds only cycles that Calculate
+        /// has completed since the last PreCalculate.
+        /// </summary>
+        private readonly Dictionary<int, int>	m_peakIndices = new Dictionary<int, int>();
 
         public CKnockAmplitude()
         {
@@ -46,6 +54,37 @@
             AddEngineAverageProperties();
         }
 
+        /// <summary>
+        /// Returns the index of the sample that gave the reported peak of a cycle, counted from
+        /// the start of that cycle's knock trace. If several samples share the peak value, the
+        /// earliest is returned. Returns -1 if no peak has been recorded for the cycle.
+        /// </summary>
+        public int GetPeakIndex(int iCycle)
+        {
+            int iPeak;
+
+            if (m_peakIndices.TryGetValue(iCycle, out iPeak))
+            {
+                return iPeak;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the level at which a sample competes for the peak: the signed sample in
+        /// most-positive mode, its absolute value otherwise.
+        /// </summary>
+        private float GetPeakLevel(float sample)
+        {
+            if (m_bUseMostPositivePeak)
+            {
+                return sample;
+            }
+
+            return (float)Math.Abs(sample);
+        }
+
         public override int AddDependencies(CTestObject testObj, CCalculationCollection calcList, QUATETRA.Calculations.CCalculations calculations, CCalculationPropertyCollection globalProperties, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrors = 0;
@@ -75,6 +114,9 @@
         {
             int iErrors = 0;
             string strComparison;
+
+            // Forget the previous run, so that cycles not calculated this time have no position.
+            m_peakIndices.Clear();
 
             try
             {
@@ -149,26 +191,27 @@
             {
                 float[] knock = m_knock.Data[iCurrentCycle];
                 float max;
-
-                // max starts as knock[0] as stored, signed, in both modes. Example: knock = [−3,
-                // 1, −2] gives 2 in absolute mode (−3, then 1, then 2) and 1 in most-positive
-                // mode.
-                max = knock[0];
+                int iPeak = 0;
+
+                // The first sample is judged by the same rule as all the others. Example: knock =
+                // [-3, 1, -2] gives 3 at sample 0 in absolute mode and 1 at sample 1 in
+                // most-positive mode.
+                max = GetPeakLevel(knock[0]);
                 for (int i = 1; i < knock.Length; i++)
                 {
-                    float current;
-                    if (this.m_bUseMostPositivePeak)
-                        current = knock[i];
-                    else
-                        current = (float)Math.Abs(knock[i]);
+                    float current = GetPeakLevel(knock[i]);
                     if (current > max)
                     {
                         max = current;
+                        iPeak = i;
                     }
                 }
 
                 // The single result goes into slot 0 of this cycle's row.
                 Data[iCurrentCycle][0] = max;
+
+                // The position is kept apart from Data, which holds amplitudes only.
+                m_peakIndices[iCurrentCycle] = iPeak;
             }
             catch (Exception e)
             {
@@ -185,6 +228,7 @@
 
             try
             {
+                // The peak positions are results, so they are kept for GetPeakIndex.
                 m_knock = null;
             }
             catch (Exception e)
